An event row that has not been given its event yet can still be seen and used. If the row is saved active, it shows whatever the prefab holds, and its about and go buttons raise OnWantAbout and OnWantGo without a real event behind them. A row should stay hidden until InitWith has run, and its buttons should raise nothing before then. When InitWith runs, the row should already be active by the time its name and picture are applied, so that they go to components that are awake. Rows that have their event must keep raising both events as today.

The comment beside the activation says a row becomes visible only once it has data, even if the prefab is saved inactive. That holds only for the inactive case. The sole activation control here is the SetActive(true) at the end of UpdateEventView, and nothing ever switches a row off. If the object is saved active, Unity runs Awake as soon as the instance exists, the button listeners are attached, and the row sits there with its prefab content until InitWith arrives.

The buttons make this more than cosmetic. AboutClickHandler and HandleGo pass _eventData on unconditionally, and that field has its default value until InitWith assigns it. The null-conditional call only protects against an event without handlers; it says nothing about the argument. A subscriber that opens a screen for the event would probably fail on its first property read, far from the row that caused it.

I want the row itself to know whether it has data, so I record that in a private bool. Comparing _eventData with null would be shorter, but it ties the check to EventData being a reference type, which I would rather not assume. The flag also reads directly as the rule: no data, no visible row, no events. It has to be set before UpdateEventView runs, because activating an inactive object runs its Awake inside the SetActive call, and that Awake must already find the flag set.

Awake is the right place to hide an empty row, since it is the first moment an instance saved active can act. Requiring the prefab to be saved inactive would also work, but it leaves the rule to an asset setting that anyone can flip by accident. Disabling the buttons alone would leave an empty row in the list, and would later force me to overwrite whatever interactable state the prefab chose. Attaching the listeners first and hiding afterwards means they are in place when the row returns.

Hiding in Awake has a consequence for the order in UpdateEventView. Components on child objects may not have woken when the row switches itself off, so they would wake only at the next activation. Today the name is applied and Load is called before SetActive(true). For a row saved inactive that already means working on components that have not had their Awake, and my change would extend the same situation to rows saved active. Moving the activation to the front settles both cases. It all happens within one synchronous call, so no frame is drawn between activation and the new name.

Take a row saved active, with its go button pressed before InitWith. Under the present lines HandleGo invokes OnWantGo with the default _eventData, which is null if EventData is a class. Under the new lines Awake has already hidden the row, and even if onClick is invoked from code, HandleGo returns because _hasData is false. After InitWith with some event, the same press raises OnWantGo with exactly that event, as it does now.

Now take a row saved inactive that receives an event. At present the name and the picture load come first, and the button listeners are attached only when SetActive(true) triggers Awake at the end. With the new order the flag is true, SetActive(true) runs Awake, Awake leaves the row active, and then the name and picture follow. A row under an inactive parent is slightly different: SetActive(true) cannot wake it yet, so it is filled before its Awake, as today. When the parent is shown later, Awake finds the flag set and does not hide it.

I keep the guard in the handlers although a hidden row receives no taps. Other code could activate an empty row after its Awake has passed, and the promise that the events carry real data should not rest on visibility. One side effect is worth knowing: should applying the name or starting the picture throw, the row is now already visible instead of staying hidden. IsPrivate keeps its documented condition, and the event signatures do not change.

Tests should pin an active instance without data being inactive after Awake, silent buttons on it, and both events carrying the supplied event after InitWith. They should also cover a row saved inactive ending up active. The existing launching test finds EventItem objects and reads their name texts, so it is a useful check that filled rows remain active with the right names; it still has to be run against the new order.

@@ -1,8 +1,9 @@
 /*
  * One row in the events list. InitWith stores the event data, caches its name localizations and
- * picture URL, applies the localized name, starts the picture load and activates the row. The
- * about button and both go buttons only raise OnWantAbout or OnWantGo with the stored data,
- * leaving the reaction to whoever subscribed.
+ * picture URL, activates the row, applies the localized name and starts the picture load. Until
+ * then the row hides itself and its buttons do nothing. Afterwards the about button and both go
+ * buttons only raise OnWantAbout or OnWantGo with the stored data, leaving the reaction to
+ * whoever subscribed.
  */
 using System;
 using SelviVio.Runtime.Core.Modules.Localization.Components.Localizers;
@@ -21,6 +22,8 @@
         [SerializeField] private Button _buttonGo;
         [SerializeField] private Button _buttonGoBig;
         private EventData _eventData;
+        // Set by InitWith. While it is false the row stays hidden and raises no events.
+        private bool _hasData;
 
         private string _localizationNames;
         private string _pictureUrl;
@@ -31,7 +34,8 @@
         public bool IsPrivate => _eventData.IsPrivate;
         /// <summary>
         /// Both events start with a no-op handler, so invoking them is harmless when nothing has
-        /// subscribed.
+        /// subscribed. They are raised only after InitWith has run, so handlers always receive the
+        /// data of the row that was clicked.
         /// </summary>
         public event Action<EventData> OnWantAbout = _ => { };
         public event Action<EventData> OnWantGo = _ => { };
@@ -41,6 +45,9 @@
             _eventData = eventData;
             _localizationNames = eventData.NameLocalizations;
             _pictureUrl = eventData.PictureUrl;
+            // Must be set before the view is updated: activating the row can run Awake, which hides
+            // a row that has no data.
+            _hasData = true;
             UpdateEventView();
         }
 
@@ -50,25 +57,42 @@
             _buttonGo.onClick.AddListener(HandleGo);
             // The small and the big go button share one handler, so either raises the same event.
             _buttonGoBig.onClick.AddListener(HandleGo);
+
+            // An instance saved active wakes up before InitWith and would show the prefab content.
+            if (!_hasData)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private void AboutClickHandler()
         {
+            if (!_hasData)
+            {
+                return;
+            }
+
             OnWantAbout?.Invoke(_eventData);
         }
 
         private void HandleGo()
         {
+            if (!_hasData)
+            {
+                return;
+            }
+
             OnWantGo?.Invoke(_eventData);
         }
 
         private void UpdateEventView()
         {
+            // Together with the check in Awake, activating here means a row becomes visible only
+            // once it has data, whether the prefab is saved active or inactive. It comes first so
+            // that the name and the picture go to components that are already awake.
+            gameObject.SetActive(true);
             BaseTextLocalizer.AddLocalizationAndChangeId(_textName, _localizationNames);
             UpdatePhoto();
-            // Activating here means a row becomes visible only once it has data, even if the
-            // prefab is saved inactive.
-            gameObject.SetActive(true);
         }
 
         private void UpdatePhoto()
